The reporting checks test each record filter on its own (a date range, a search term, a kind, a state) but never together, even though the document list takes them as one filter. A mistake where one filter overrides or ignores another, such as a kind filter that drops the date range, would pass unnoticed. The party and stock ledgers are also only checked over a closed period or the whole history, not with only a start or only an end date. The checks should cover filters used together and open-ended ledger and cash periods, all against the existing dataset.

Today the shared dataset is one product, two parties, five documents and one cash entry. Each local function checks one side of it. Snapshot covers date ranges, search, paging and open-ended ranges for documents. It also checks the cash list over the closed day-10 period and the closed days 11 to 20. Match then covers the kind and state filters, but every call builds a RecordFilter with one named field only: new(Kind: "stock-in"), new(State: "canceled"), new(State: "open") and so on. None of these calls sets a date together with a kind or a state, and none sets a kind together with a state.

That is the gap. The constructor calls show that RecordFilter takes the two dates positionally and Kind and State by name. A caller can therefore write new(Day(10), Day(20), Kind: "sale") and hand all three to the query at once. If the query code handled one of these fields and forgot the others, every check now in the file would still pass, because each check only exercises one field.

The ledgers have the same gap with respect to time. Ledger and Stock call db.Ledger with range (days 10 to 20) and with new() for the whole history. Snapshot already shows that documents accept new(null, Day(5)) and new(Day(20), null). The ledger is what most needs open-ended periods, though, because an open start has to mean an opening of zero and an open end has to carry the running balance up to today. That case is not checked. The cash list is in the same position: only its closed ranges are checked.

I want to add cases, not change the dataset. FilteredReport receives db, party and range, and every count and balance in the file is tied to the current six records. Adding a record would move numbers I cannot re-check from here. So every new expectation is derived from the records the file already builds.

For combined filters I am adding one new local function and registering it as its own test, right after the kind and state test. Match keeps its single-filter focus, and a failure in the combined case gets its own name in the run. The function only reads, so placing it before KdvValues and KdvRejections does not disturb the ordering those two depend on.

The values follow from the dataset. The range holds the canceled sale (day 12), the day-15 sale and the EUR sale (day 20), all of kind "sale". The range combined with Kind "sale" must therefore still give 3, and the range with Kind "stock-in" must give 0, although Kind "stock-in" alone gives 1. That last pair is the sharpest case: under a bug where the kind replaces the range it would return 1, and under a bug where the range replaces the kind it would return 3. Kind "sale" with State "canceled" must give exactly the canceled document. Kind "stock-in" with State "canceled" must give nothing. Kind "sale" with State "active" covers the day-3, day-15 and EUR sales, so 3. Asking that combined filter for page 99 with size 1 must clamp to Number 2, just as Snapshot checks for the plain range.

For state inside the range, the active documents there are the day-15 sale and the EUR sale, so the count is 2, and none of them may be the canceled one. I do not know which of the four active documents is the closed one, so I do not assert open and closed separately within the range. Match's comment states that active documents split into open and closed, so I check that open plus closed in the range adds up to the active count of 2. That catches a state filter that ignores the range, without guessing which document is closed.

Search also has to combine. "ÇELİK" with new(null, Day(5)) must give the stock-in and the day-3 sale, which is 2, and "ÇELİK" with Kind "stock-in" must give 1. "not-found" with Kind "sale" must still give 0, so a kind filter cannot bring back rows the search excluded. For cash, Match already shows that Kind "Ödeme" gives no entries. With the day-10 range added it must still give 0, even though that range alone gives 1.

For open-ended cash periods I am adding one line to Snapshot next to the existing cash check. The only cash entry is on day 10, so new(null, Day(10)) gives 1 and new(Day(11), null) gives 0. This shows that the end bound is inclusive and that a missing bound is not read as an empty period.

For the party ledger I am adding three cases to Ledger, and the values follow from the comments already there. Up to day 5, the party has only the day-3 sale, so Opening is 0, Increase is 240, Decrease is 0, Closing is 240, and there is one row whose balance is 240. From day 16, everything before counts as opening: 240 from the day-3 sale, minus 60 in cash, plus 100 for the day-15 sale, plus 0 for the canceled sale, which gives 280. Nothing is dated after that, so Increase and Decrease are 0, Closing is 280 and the page is empty. I am also adding the other party over range. Its only record is the 11 EUR sale at rate 30 on day 20, so Opening is 0, Increase is 330, Closing is 330 and there is one row. This extends the existing whole-history check of 330 to a bounded period, so the rate conversion is checked on the period movements too, not only on the closing balance.

For stock I am adding two cases to Stock. Up to day 5, the stock-in of 100 and the day-3 sale of 2 give Opening 0, Increase 100, Decrease 2, Closing 98, two rows and a last balance of 98. From day 16, the opening is 100 − 2 − 1 = 97 (the canceled sale moves no stock, as the existing comment says). The EUR sale takes off 1, so Closing is 96, with one row whose balance is 96. Both agree with the closed-range figures the file already checks (opening 98 on day 10, closing 96), which is a useful cross-check.

I considered asserting that the ledger rejects a reversed range, as Snapshot does for documents. The ledger probably validates the filter the same way, but nothing in this file confirms it, so I leave that out rather than guess. I also considered making Match's existing calls combined. That would remove the single-field cases, which still matter on their own, so I add alongside them instead.

The header comment lists what the checks cover, so it has to say that filters are checked alone and combined and that ledgers are checked over closed and open-ended periods. No existing assertion, test name or expected value changes, and the callers that pass root and the test callback keep working, since the method signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared dataset of a product, two parties, five documents (one canceled, one in EUR)
  * and one cash entry, then registers checks against it. The checks cover date, search, kind and
- * state filters, list reports and CSV export, party and stock ledgers, VAT rate handling in
- * settings and import, and PDF page layout. The test callbacks run after all setup here, and they
+ * state filters, each alone and combined in one filter, list reports and CSV export, party and
+ * stock ledgers over closed and open-ended periods, VAT rate handling in settings and import, and
+ * PDF page layout. The test callbacks run after all setup here, and they
  * share db. KdvRejections expects the DefaultTax of 10 that KdvValues saves, so their order
  * matters.
  */
@@ -74,6 +75,9 @@
 			True(db.Documents("", 0, 50, "", false, new(Day(20), null)).Count == 1, "Rapor kontrolü başarısız");
 			Rejects(() => db.Documents("", 0, 50, "", false, new(Day(20), Day(10))));
 			True(db.Cash("", 0, 50, "", new(Day(10), Day(10))).Count == 1 && db.Cash("", 0, 50, "", new(Day(11), Day(20))).Count == 0, "Rapor kontrolü başarısız");
+			// Open-ended ranges apply to cash too: the single entry on day 10 falls within "up to
+			// day 10" and outside "from day 11".
+			True(db.Cash("", 0, 50, "", new(null, Day(10))).Count == 1 && db.Cash("", 0, 50, "", new(Day(11), null)).Count == 0, "Rapor kontrolü başarısız");
 		}
 		void Match()
 		{
@@ -84,6 +88,36 @@
 			True(db.Documents("", 0, 50, "", false, new(State: "open")).Count == 3, "Rapor kontrolü başarısız");
 			True(db.Documents("", 0, 50, "", false, new(State: "closed")).Count == 1, "Rapor kontrolü başarısız");
 			True(db.Cash("", 0, 50, "", new(Kind: "Ödeme")).Count == 0, "Rapor kontrolü başarısız");
+		}
+		void Combined()
+		{
+			// Filters given together must all apply. The range alone holds three sales, so adding
+			// the sale kind keeps all three, while the stock-in kind, which alone finds one
+			// document, finds none inside the range.
+			True(db.Documents("", 0, 50, "", false, new(Day(10), Day(20), Kind: "sale")).Count == 3, "Rapor kontrolü başarısız");
+			True(db.Documents("", 0, 50, "", false, new(Day(10), Day(20), Kind: "stock-in")).Count == 0, "Rapor kontrolü başarısız");
+			// Kind and state together: only the canceled sale is both, no stock-in is canceled, and
+			// the three sales that are not canceled are active.
+			True(db.Documents("", 0, 50, "", false, new(Kind: "sale", State: "canceled")).Rows.Single().Id == canceled.Id, "Rapor kontrolü başarısız");
+			True(db.Documents("", 0, 50, "", false, new(Kind: "stock-in", State: "canceled")).Count == 0, "Rapor kontrolü başarısız");
+			True(db.Documents("", 0, 50, "", false, new(Kind: "sale", State: "active")).Count == 3, "Rapor kontrolü başarısız");
+			// With 3 rows and a page size of 1, page 99 still clamps to Number 2 under a combined
+			// filter.
+			True(db.Documents("", 99, 1, "", false, new(Kind: "sale", State: "active")).Number == 2, "Rapor kontrolü başarısız");
+			// Inside the range only the day-15 and EUR sales are active, and open plus closed
+			// must split exactly those two.
+			var activeInRange = db.Documents("", 0, 50, "", false, new(Day(10), Day(20), State: "active"));
+			True(activeInRange.Count == 2 && activeInRange.Rows.All(d => d.Id != canceled.Id), "Rapor kontrolü başarısız");
+			var openInRange = db.Documents("", 0, 50, "", false, new(Day(10), Day(20), State: "open")).Count;
+			var closedInRange = db.Documents("", 0, 50, "", false, new(Day(10), Day(20), State: "closed")).Count;
+			True(openInRange + closedInRange == 2, "Rapor kontrolü başarısız");
+			// Search combines with the other filters: up to day 5 it finds the stock-in and the
+			// day-3 sale, and a search that matches nothing stays empty under a kind filter.
+			True(db.Documents("ÇELİK", 0, 50, "", false, new(null, Day(5))).Count == 2, "Rapor kontrolü başarısız");
+			True(db.Documents("ÇELİK", 0, 50, "", false, new(Kind: "stock-in")).Count == 1, "Rapor kontrolü başarısız");
+			True(db.Documents("not-found", 0, 50, "", false, new(Kind: "sale")).Count == 0, "Rapor kontrolü başarısız");
+			// The day-10 range alone finds the cash entry, but not together with a kind it lacks.
+			True(db.Cash("", 0, 50, "", new(Day(10), Day(10), Kind: "Ödeme")).Count == 0, "Rapor kontrolü başarısız");
 		}
 		void Reports()
 		{
@@ -116,6 +150,17 @@
 			// still reports all 3 rows.
 			True(second.Opening == 240 && second.Closing == 280 && second.Page.Count == 3, "Rapor kontrolü başarısız");
 			True(db.Ledger(other.Id, false, new(), 0, 50).Closing == 330, "Rapor kontrolü başarısız");
+			// Up to day 5 the party has only the day-3 sale, so the period opens at 0 and closes
+			// at 240.
+			var early = db.Ledger(party.Id, false, new(null, Day(5)), 0, 50);
+			True(early.Opening == 0 && early.Increase == 240 && early.Decrease == 0 && early.Closing == 240, "Rapor kontrolü başarısız");
+			True(early.Page.Count == 1 && early.Page.Rows.Last().Balance == 240, "Rapor kontrolü başarısız");
+			// From day 16 everything before is opening, 240 − 60 + 100 = 280, and nothing follows.
+			var late = db.Ledger(party.Id, false, new(Day(16), null), 0, 50);
+			True(late.Opening == 280 && late.Increase == 0 && late.Decrease == 0 && late.Closing == 280 && late.Page.Count == 0, "Rapor kontrolü başarısız");
+			// Within range the other party's only movement is the EUR sale, counted at 330.
+			var foreign = db.Ledger(other.Id, false, range, 0, 50);
+			True(foreign.Opening == 0 && foreign.Increase == 330 && foreign.Closing == 330 && foreign.Page.Count == 1, "Rapor kontrolü başarısız");
 		}
 		void Stock()
 		{
@@ -126,6 +171,14 @@
 			True(stock.Opening == 98 && stock.Increase == 0 && stock.Decrease == 2 && stock.Closing == 96, "Rapor kontrolü başarısız");
 			True(db.Ledger(p.Id, true, new(), 0, 50).Closing == db.GetProduct(p.Id).Stock, "Rapor kontrolü başarısız");
 			True(stock.Page.Count == 2 && stock.Page.Rows.Last().Balance == 96, "Rapor kontrolü başarısız");
+			// Up to day 5 the stock-in of 100 and the day-3 sale of 2 give two rows ending at 98.
+			var before = db.Ledger(p.Id, true, new(null, Day(5)), 0, 50);
+			True(before.Opening == 0 && before.Increase == 100 && before.Decrease == 2 && before.Closing == 98, "Rapor kontrolü başarısız");
+			True(before.Page.Count == 2 && before.Page.Rows.Last().Balance == 98, "Rapor kontrolü başarısız");
+			// From day 16 the opening is 100 − 2 − 1 = 97, and the EUR sale takes off the last 1.
+			var after = db.Ledger(p.Id, true, new(Day(16), null), 0, 50);
+			True(after.Opening == 97 && after.Increase == 0 && after.Decrease == 1 && after.Closing == 96, "Rapor kontrolü başarısız");
+			True(after.Page.Count == 1 && after.Page.Rows.Last().Balance == 96, "Rapor kontrolü başarısız");
 		}
 		void KdvValues()
 		{
@@ -203,6 +256,7 @@
 		}
 		test("Tarih aralığı, arama ve sayfa sınırı belge ve kasa listelerini süzer", Snapshot);
 		test("İşlem türü ve durum süzgeçleri doğru kayıtları bulur", Match);
+		test("Tarih, arama, tür ve durum süzgeçleri birlikte uygulanır", Combined);
 		test("Süzülmüş liste raporu, para birimi toplamları ve CSV dökümü", Reports);
 		test("Hesap dökümü dönem açılışı, hareketleri ve kapanışı tutar", Ledger);
 		test("Ürün stok dökümü dönem açılışı ve kapanışı tutar", Stock);
